An alarm only remembers the first worker who acted on it. Once someone else takes over, the alarm cannot say who touched it last or whether a given worker ever handled it. That makes handovers between staff invisible to the rest of the service. The alarm should keep track of every worker who has acted on it, in the order they first did so, and of the most recent one. It should also answer whether a particular worker has intervened. The existing first-worker assignment and the data sent to the mobiles must stay exactly as they are.

Today the alarm learns about workers in a single place, at the start of ActualizarAviso. If IDTrabajadorAsignado is still null and the action's Realizador is a SAActorAviso_Trabajador, it copies Realizador.ID into IDTrabajadorAsignado. That is all the alarm keeps about who has handled it. Every later action by any worker passes through the same method and updates AccionPendiente, and possibly Estado, but leaves no trace of who did it.

The rest of the service relies on IDTrabajadorAsignado as it stands. The dispatch code passes it to Dispositivo.PuedeRecibirAlarma to decide which devices still get the alarm. So I do not want to change what that property means or when it is set. It stays "first worker to act", written once. The gap is beside it: there is no record of who acted after the first worker, and no way to ask whether worker X has already been involved. Both questions come up as soon as an alarm is handed from one nurse to another.

The doc comment on IDTrabajadorAsignado says it is "the staff member who triggered it". That does not match the code, which fills it from the Realizador of the first action. Now that a "last worker" property sits next to it, I reword the comment to say "first worker who has acted on the alarm". The two then read as a pair. The property itself stays as it is, with the same type and internal setter.

I add three things, all marked [JsonIgnore] like IDTrabajadorAsignado and the notifier list. That keeps the JSON that goes to the terminals byte for byte the same, which matters because the mobile app parses those field names. The first is IDUltimoTrabajador, an int? with a private setter, holding the most recent worker who acted. The second is a private List<int> of intervening workers, with no duplicates, in the order each first appeared. The third is a public read-only view of that list through IReadOnlyList<int> via AsReadOnly. Callers can read it but cannot bypass the registration rules. IReadOnlyList lives in System.Collections.Generic, which the file already imports.

I also add a small query, HaIntervenidoTrabajador(int), which answers with a Contains on the list. The registration logic goes into a private RegistrarIntervencion(SAAccion_Realizada), which ActualizarAviso calls right after the existing first-worker block. I put these in their own region after "Gestionar estado", because they are not about state transitions.

I call the registration before the early returns in ActualizarAviso on purpose. An action often does not change the alarm's state: EstadoCoincide returns 0 or -1 and the method returns false. The worker still acted, so their intervention must count whatever the state machine decides. That is also why the existing IDTrabajadorAsignado block sits at the top of the method, and I follow the same pattern.

Inside RegistrarIntervencion I check the actor type exactly as the existing code does, with acc.Realizador is SAActorAviso_Trabajador. Actions by clients or other actor kinds are ignored. I read the ID into an int? local and bail out if it is null. Realizador.ID is probably a plain int, because the existing code assigns it straight into an int?. Going through a nullable local compiles either way and avoids adding a null entry if it ever is nullable. For a worker, IDUltimoTrabajador always becomes that ID. The ID is appended to the list only if it is not already there.

I considered counting actions per worker instead of keeping a distinct list, and rejected it. The service sometimes feeds an action to the alarm a second time: it calls ActualizarAviso with the last of ev.AccionesRealizadas on an alarm built from the same actions. A counter would double-count in that case. A distinct list and a "last worker" value are both idempotent under replay, so they stay correct however often the same action arrives. For the same reason I do not call IndicarAlarmaModificada when a new worker shows up. Nothing sent to the devices changes, so there is nothing new to push, and extra notifications would be a behaviour change nobody asked for.

Ordering works out. The history constructor applies listaAcciones ordered by Fecha, so IDUltimoTrabajador ends as the worker of the chronologically latest action. The list order is the order of first intervention. Live updates arrive one action at a time as they happen, so the same holds for alarms built by the live path. The first constructor runs no actions, so a new alarm starts with an empty list and a null last worker. The field initializer covers that, and no constructor change is needed.

Here is an example. Actions arrive by worker 7, then worker 12, then worker 7 again. Today IDTrabajadorAsignado is 7 and nothing else is known; asking about worker 12 has no answer. After the change, IDTrabajadorAsignado is still 7 and IDUltimoTrabajador is 7 again after the third action. TrabajadoresIntervinientes is [7, 12], HaIntervenidoTrabajador(12) is true and HaIntervenidoTrabajador(3) is false. In a second case an alarm receives only an action whose Realizador is a client actor. Both now and afterwards IDTrabajadorAsignado stays null, and under the new code the list stays empty and IDUltimoTrabajador stays null.

The doc summary of ActualizarAviso only talks about state changes. I add a sentence saying it also registers the acting worker as an intervener, so the comment matches the new side effect. The return value keeps its meaning: true only if the reported state changed.

Tests should pin these cases down. An alarm built with a mixed list of actions from two workers and a client should give the distinct workers in first-appearance order, and the last worker should follow the latest Fecha. Feeding the same last action twice must leave the list and the last worker unchanged. An action that does not change the state (coincidence 0 or -1) must still register its worker while ActualizarAviso returns false. A client action must register nothing. The serialised JSON of an alarm should also be compared before and after to confirm that no new fields appear.

@@ -24,10 +24,30 @@
         }
 
         /// <summary>
-        /// Identificador del personal que lo ha disparado (o null si no existe)
+        /// Identificador del primer trabajador que ha actuado sobre la alarma (o null si no existe)
         /// </summary>
         [JsonIgnore]
         public int? IDTrabajadorAsignado { get; internal set; }
+
+        /// <summary>
+        /// Identificador del último trabajador que ha actuado sobre la alarma (o null si ninguno lo ha hecho)
+        /// </summary>
+        [JsonIgnore]
+        public int? IDUltimoTrabajador { get; private set; }
+
+        [JsonIgnore]
+        private List<int> _ListaTrabajadoresIntervinientes = new List<int>();
+        /// <summary>
+        /// Identificadores de los trabajadores que han actuado sobre la alarma, en el orden de su primera intervención
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> TrabajadoresIntervinientes
+        {
+            get
+            {
+                return _ListaTrabajadoresIntervinientes.AsReadOnly();
+            }
+        }
 
         [JsonIgnore]
         private List<Dispositivo> _ListaDispositivosNotificadores = new List<Dispositivo>();
@@ -265,7 +285,8 @@
         #region Gestionar estado
 
         /// <summary>
-        /// Cambia el estado de la alarma en función lo que indique la acción debería (o no) generar el cambio de estado de la alarma
+        /// Cambia el estado de la alarma en función lo que indique la acción debería (o no) generar el cambio de estado de la alarma.
+        /// Además registra al trabajador que ha realizado la acción como interviniente, cambie o no el estado
         /// </summary>
         /// <param name="acc">Acción realizada</param>
         /// <param name="accionPendiente">Acción pendiente</param>
@@ -276,6 +297,7 @@
             {
                 IDTrabajadorAsignado = acc.Realizador.ID;
             }
+            RegistrarIntervencion(acc);
             AccionPendiente = accionPendiente;
             int coincidencia = Estado.EstadoCoincide(acc.IDTipoAccion);
             //No hay que cambiar el estado de la alarma
@@ -308,5 +330,40 @@
             }
         }
         #endregion Gestionar estado
+
+        #region Trabajadores intervinientes
+
+        /// <summary>
+        /// Registra al realizador de la acción como trabajador interviniente en la alarma (solo si es un trabajador)
+        /// </summary>
+        /// <param name="acc">Acción realizada</param>
+        private void RegistrarIntervencion(SAAccion_Realizada acc)
+        {
+            if (!(acc.Realizador is SAActorAviso_Trabajador))
+            {
+                return;
+            }
+            int? idTrabajador = acc.Realizador.ID;
+            if (idTrabajador == null)
+            {
+                return;
+            }
+            IDUltimoTrabajador = idTrabajador;
+            if (_ListaTrabajadoresIntervinientes.Contains(idTrabajador.Value) == false)
+            {
+                _ListaTrabajadoresIntervinientes.Add(idTrabajador.Value);
+            }
+        }
+
+        /// <summary>
+        /// Indica si el trabajador ha actuado en algún momento sobre la alarma
+        /// </summary>
+        /// <param name="idTrabajador">Identificador del trabajador</param>
+        /// <returns>true si el trabajador ha realizado alguna acción sobre la alarma, false si no</returns>
+        public bool HaIntervenidoTrabajador(int idTrabajador)
+        {
+            return _ListaTrabajadoresIntervinientes.Contains(idTrabajador);
+        }
+        #endregion Trabajadores intervinientes
     }
 }
